When several items are selected in the explorer, the view model reports only one total, with folders and secrets lumped together. Someone about to delete, copy or export "12 items" cannot tell that three of them are whole folders. After "select all" on a long list, the total also includes items that have not been loaded yet, and nothing says so. Views should be able to show how many folders and how many secrets are selected, and how many selected items are still to be loaded, updating with every selection change. The existing total must keep its present value.

The explorer describes the size of a selection with one number. The `SelectedItems` setter works it out in a single expression: if `needToSelectLoadingItems` is set, it is `ItemsCount` minus the number of `ExceptedItems`; otherwise it is `selectedItems.Count`, or 0 when there is no list. The type of the items plays no part in either branch, so a view bound to `SelectedItemsCount` has nothing from which to tell a folder from a secret.

That matters because a folder stands for everything inside it. Take a selection of three folders and nine secrets. The present expression gives 12, and twelve plain secrets also give 12. The new counts give 3 folders and 9 secrets in the first case and 0 and 12 in the second, while the total remains 12 in both. A view can then word its status line or its confirmation as it likes.

The select-all branch needs more care. Suppose the folder holds 120 items, 30 are loaded, and all 30 are selected with `needToSelectLoadingItems` set. The total is 120 - 0 = 120. If 4 of the loaded items are folders, counting by type gives 4 and 26, which leaves 90 items unexplained. Those 90 really are selected, but their type is unknown until their pages arrive. Showing 4 and 26 next to 120 with no further hint would look like a mistake, so I want a third number for the items not loaded yet. It is `ItemsCount - content.Count` in that mode and 0 otherwise.

The three numbers also hold together when some loaded items are deselected. If the user then drops two secrets, `ExceptedItems` has two entries and the total becomes 118. The new counts are 4 folders, 24 secrets and 90 not loaded, which again add up to 118. I bound the not-loaded figure at zero with `Math.Max`, because `ItemsCount` and `content` are separate pieces of state and a briefly stale total should not produce a negative number in the interface.

I considered computing the counts on each read, straight from `selectedItems`, with no fields behind them. It is shorter, but a binding still needs a change notification, and the setter would have to raise all three every time whether or not anything moved. Stored counts with a comparison in the setter follow the pattern that `selectedItemsCount` already sets with its own field, and they notify only on a real change. The other option, fetching the remaining pages so that every item has a type, would turn a status figure into a load of possibly thousands of rows, which is out of proportion.

The order inside the setter is deliberate. I refresh the counts by type just before `SelectedItemsCount` is assigned. At that point `selectedItems`, `needToSelectLoadingItems` and `ExceptedItems` have reached the values the total is computed from, so both use the same state. It also means that a listener reacting to the total, or to the later notification for `SelectedItems`, reads counts that already match the new selection. Doing it after the total would leave a moment in which the new total sits beside the old split.

A null selection is a normal input here, since the total expression itself tests for it. `selectedItems?.OfType<FolderViewModel>().Count() ?? 0` gives 0 for it, and an empty list gives 0 as well. `OfType` also skips anything that is neither a folder nor a secret. Such an entry stays in the total but in neither count, so the parts can add up to less than the whole. I think that is the honest outcome, and a view should not assume the sum always matches. If some other model derives from `FolderViewModel`, it is counted as a folder, which is probably what a user expects but still has to be checked.

The explorer, favorites and shared secrets view models all derive from this base class. I add no abstract member and touch no existing signature, so they compile as they are and inherit the new counts. The setters are private, because nothing but the selection should drive these values. The counts move only when `SelectedItems` is assigned, which is also where the total is assigned; code that altered the list in place would leave both behind, and I leave that as it is.

The wording is left to the views. A ready-made sentence would need localized texts with plural forms, and each view probably wants to phrase it differently. Plain integers are enough to bind to, and they let a view hide the not-loaded part when it is 0.

Tests should pin the mixed selection (3 and 9 with a total of 12), the null and the empty selection, and select-all with 30 of 120 items loaded, both before and after two secrets are deselected. One more should check that assigning a selection with the same make-up raises no notification for the new counts, and that the counts are already current when the total announces its change.

@@ -77,6 +77,9 @@
 		ToolbarCommandsVisibility commandsVisibility;
 		SelectionState selectionState;
 		int selectedItemsCount;
+		int selectedFoldersCount;
+		int selectedSecretsCount;
+		int selectedNotLoadedCount;
 		protected IMapper mapper;
 		protected string sortColumn;
 		IAppSettings appSettings;
@@ -510,6 +513,9 @@
 					ExceptedItems = null;
 				}
 
+				// Refreshed before the total, so that listeners of the total read matching values
+				UpdateSelectedCountsByType();
+
 				SelectedItemsCount = needToSelectLoadingItems
 					? ItemsCount - (ExceptedItems != null ? ExceptedItems.Count : 0)
 					: selectedItems != null
@@ -519,10 +525,61 @@
 			}
 		}
 
+		public int SelectedFoldersCount
+		{
+			get => selectedFoldersCount;
+			private set
+			{
+				if (selectedFoldersCount != value)
+				{
+					selectedFoldersCount = value;
+					this.RaisePropertyChanged(nameof(SelectedFoldersCount));
+				}
+			}
+		}
+
+		public int SelectedSecretsCount
+		{
+			get => selectedSecretsCount;
+			private set
+			{
+				if (selectedSecretsCount != value)
+				{
+					selectedSecretsCount = value;
+					this.RaisePropertyChanged(nameof(SelectedSecretsCount));
+				}
+			}
+		}
+
+		// Items that are selected by "select all", but whose page has not been loaded yet
+		public int SelectedNotLoadedCount
+		{
+			get => selectedNotLoadedCount;
+			private set
+			{
+				if (selectedNotLoadedCount != value)
+				{
+					selectedNotLoadedCount = value;
+					this.RaisePropertyChanged(nameof(SelectedNotLoadedCount));
+				}
+			}
+		}
+
 		protected abstract Task FolderDoubleClick();
 		protected abstract Task UpdateContent(bool clear = false);
 		protected abstract Task<GetEntitiesResult> GetEntities(GetEntitiesRequest request);
 
 		protected abstract Task ReloadContentToShowEntity(SecretRepositoryEntity entity, bool clearSelection = true);
+
+		void UpdateSelectedCountsByType()
+		{
+			SelectedFoldersCount = selectedItems?.OfType<FolderViewModel>().Count() ?? 0;
+			SelectedSecretsCount = selectedItems?.OfType<SecretViewModel>().Count() ?? 0;
+
+			// The type of an item is unknown until it is loaded, so these are counted separately
+			SelectedNotLoadedCount = needToSelectLoadingItems
+				? Math.Max(0, ItemsCount - content.Count)
+				: 0;
+		}
 	}
 }
